On the card reward screen, the first close press does nothing the player can see when none of the rewarded cards qualifies for automatic breaking, so the screen seems stuck. One press should close it in that case. When cards are broken, closing should still take two presses.

While isBreak is set, Invoke_Close hands the result of GetAutoBreakCards to AutoBreak, resets the flag, clears Cards and returns. That return is unconditional, so the press is used up whether or not there was anything to break. The header comment describes the same fixed two-press sequence. With an empty result the first press only does bookkeeping: the base close and the hiding of texiao wait for a second press that serves no purpose.

The information needed to tell the two cases apart is already there, in the list that GetAutoBreakCards returns. I keep that list in a local, note whether it holds anything, and return early only if it does. Otherwise execution falls through to the ordinary closing code, so the closing steps are not duplicated. I could decide this in CardDisplay by setting isBreak differently, but then the Cards.Clear call in this branch would be skipped and old cards could linger for the next display. Keeping the decision at close time means the list is emptied in both cases.

Order matters in one respect. GetAutoBreakCards may hand back the very list it was given; I would have to check that. Reading the count after Cards.Clear could then wrongly give zero, so I take it beforehand, and AutoBreak also still runs before the clear. For an empty list AutoBreak probably sends nothing, and it is called with the same argument as today.

Take three rewarded cards of which none qualifies: today the first press clears Cards and returns, and the second closes; afterwards the first press clears Cards and goes straight on to base.Invoke_Close. If one of the three qualifies, the first press still returns after AutoBreak and the second closes, as now. A test should pin down both cases, and that Cards is empty after the first press in each. AwardManager passes a callback to CardDisplay, and with nothing to break that callback now runs one press earlier, which is the intended difference. The header comment has to describe both paths.

@@ -1,9 +1,10 @@
 /*
  * Displays cards received as rewards and can send a break request for them on closing. CardDisplay
  * looks up each rewarded card by uid. It shows the cards either in a scrolling list or as
- * instantiated prefabs, and stores the close callback. Invoke_Close works in two presses: while
- * isBreak is set, it only sends the auto-break request and clears the list. The next press closes
- * the UI, hides the effect and runs the callback.
+ * instantiated prefabs, and stores the close callback. Invoke_Close works in two presses when some
+ * of the cards can be auto-broken: while isBreak is set, it only sends the auto-break request and
+ * clears the list, and the next press closes the UI, hides the effect and runs the callback. When
+ * no card can be auto-broken, the first press clears the list and closes the UI at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,10 +118,17 @@
     {
         if (isBreak)
         {
-            AutoBreak(Singleton<ProxyCard>.Instance.GetAutoBreakCards(Cards));
+            List<Card> autoCards = Singleton<ProxyCard>.Instance.GetAutoBreakCards(Cards);
+            // Read before Cards is cleared, in case autoCards is the same list.
+            bool hasBreakCards = autoCards.Count > 0;
+            AutoBreak(autoCards);
             isBreak = false;
             Cards.Clear();
-            return;
+            // Only wait for another press when there was something to break.
+            if (hasBreakCards)
+            {
+                return;
+            }
         }
         base.Invoke_Close();
         texiao.gameObject.SetActive(false);
